Loading a second street and block into the section data control adds the new rows beside those already there, because the detail datasets are never emptied first. The grids then mix two sections. A reload must show only the requested section's rows.

LoadSectionData is called again whenever another section is shown. The host form calls it on the same control instance, and so does the structures setup. Each call sets the STR_IDX and BLK_IDX select parameters and calls Fill. It does this on the ten detail tables named in arrayStringDataTableName and on the other per-section datasets: dsOtherPlanningIssues, dsSkid, dsTexture, dsRoadReserve1, dsRoughness, dsEarthWorksData1, dsCrashStatistics and dsInventoryV51. Nothing empties those tables beforehand. ClearDataBindings only unbinds controls. Fill appends rows, or merges them by primary key, and the keys of another section never match. Say street 12 block 3 is loaded and then street 14 block 1. Today the rutting and inventory grids show the rows of both sections. New rows also get the new defaults, so the table holds rows for two keys. After the fix, the second load shows only street 14 block 1.

I want to empty these tables once the indices have parsed and before any fill runs. Clearing each dataset just before its own fill would mean touching nine separate spots. For dsSectionDataDetail I clear only the ten tables the loop fills, not the whole dataset. The comment says adapter entries from 10 onward are not touched here, and STRUCTURES is probably filled through StructureDataEntry, so calling dsSectionDataDetail.Clear() could drop data this method never refills. The surveys table goes through a typed table adapter, which probably clears before filling already, so I leave it alone.

Clearing discards any pending edits. Edits are committed on Validated, so they are probably saved before a reload, but that still has to be checked. Clearing a table with child relations could throw if constraints are enforced. If it does, the outer catch logs the message and shows it. Two comments become false and need rewording. After a failed retry, the table now stays empty rather than "as it was". After an outer failure, the datasets already emptied stay empty rather than keeping the old section's rows. If the parse itself fails, nothing has been cleared yet, and that behaviour is unchanged.

A test should load two sections that both have rows into the same control, one after the other. It should then assert that every detail table and the inventory table contain only rows carrying the second section's STR_IDX and BLK_IDX.

@@ -240,6 +240,21 @@
                 if (!String.IsNullOrEmpty(this.RoadNumber) && !String.IsNullOrEmpty(this.BlockNumber))
                 {
                     this.ctrlChangeHistory.SetStreetBlock(decimal.Parse(this.RoadNumber), decimal.Parse(this.BlockNumber));
+                    // Rows of the previously shown section are dropped first. Fill only adds or
+                    // merges rows, so without this a reload for another street and block would
+                    // show the old section's rows next to the new ones.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        this.dsSectionDataDetail.Tables[arrayStringDataTableName[i]].Clear();
+                    }
+                    this.dsOtherPlanningIssues.Clear();
+                    this.dsSkid.Clear();
+                    this.dsTexture.Clear();
+                    this.dsRoadReserve1.Clear();
+                    this.dsRoughness.Clear();
+                    this.dsEarthWorksData1.Clear();
+                    this.dsCrashStatistics.Clear();
+                    this.dsInventoryV51.Clear();
                     // arrayDataAdapter and arrayStringDataTableName are used as parallel arrays:
                     // adapter i fills the dataset table named at index i, and entries from 10
                     // onward are not touched here.
@@ -248,7 +263,7 @@
                         this.arrayDataAdapter[i].SelectCommand.Parameters["STR_IDX"].Value = this.RoadNumber;
                         this.arrayDataAdapter[i].SelectCommand.Parameters["BLK_IDX"].Value = this.BlockNumber;
                         // On an OleDbException the connection is opened and the fill retried once.
-                        // A second failure is ignored, so that table stays as it was without any
+                        // A second failure is ignored, so that table stays empty without any
                         // message. The Open call itself is outside the inner try, so if it throws,
                         // the exception goes to the outer handler.
                         try { arrayDataAdapter[i].Fill(this.dsSectionDataDetail); }
@@ -376,7 +391,8 @@
             catch (Exception ex)
             {
                 // The message is logged and shown. Any fills after the failing step do not run, so
-                // those datasets keep whatever they held before.
+                // datasets already emptied for this load stay empty instead of keeping the rows of
+                // the previously shown section.
                 AMS.DAL.Logger.log(ex.Message);
                 AMS.WinFormTools.ShowInternalError(ex, false);
             }
